The menu tests check chapter paging only at the two ends, chapter 1 and chapter 3, and the return from a level only for chapter 3. The middle chapter is never looked at. Nothing checks that chapter 2 shows alone with both arrows, either when paging through it or when a level returns to it. Nothing checks that a return to chapter 1 hides the left arrow. A regression in the middle page or in the arrows after a return would pass unnoticed. The menu tests should cover every chapter in both paths.

The chapter paging test starts at chapter 1 and calls OnLeft to show that nothing moves. It then calls OnRight twice and checks only the state after the second call: chapter3 on, chapter2 off, right off. On the way back it calls OnLeft twice and again checks only the final chapter1 state. The intermediate stop at chapter 2 is passed through twice and never asserted. The return-from-level test seeds InGame=1 and Chapter=3 and checks LevelPanel, chapter1 off, chapter3 on and left on. Chapter 2 and the right arrow are not checked there, and no other saved chapter is tried.

So the middle page is the gap. If OnRight from chapter 1 jumped straight to chapter 3, the paging test would still pass as long as the second call stayed on 3. The same holds if chapter 2 came up alongside chapter 1, or if it hid an arrow it should show. Likewise, a return to Chapter=2 or Chapter=1 could open the wrong page or leave a stale arrow, and nothing would catch it.

I want to cover both paths to every chapter. In the paging test I will assert right after the first OnRight: chapter2 on, chapter1 off, left and right both on. Then I make the same check after the first OnLeft on the way back, with chapter3 off. The existing calls stay in the same order and keep their asserts, so every end-state check remains. I will extend the leading comment to say that chapter 2 sits between the ends and shows both arrows. In the existing return test I add Assert.False(Play.On("chapter2")), so chapter 3 is shown alone and not merely alongside another page.

For the return path I could copy the existing Fact twice with different Chapter values. A single xunit Theory reads better, with one InlineData row per chapter giving the expected left and right arrow states. Each row loads scene 0 with ("InGame", 1) and ("Chapter", chapter). It checks that LevelPanel and not Main1 is shown, and that chapter i is on exactly when i equals the saved chapter, for i from 1 to 3. It then compares left and right with the row's values and confirms that InGame and Chapter are back to 0. xunit is already imported, so Theory and InlineData need nothing new. I keep the existing Fact untouched rather than folding it into the Theory, so none of its checks move or weaken.

The expected arrow values come from what the paging test already pins. At chapter 1 left is off and right is on, and at chapter 3 right is off. Chapter 2 should show both. The existing return test asserts left on at chapter 3, which agrees with the row (3, true, false). Whether the return path sets the right arrow the same way paging does is probably so, but the new row is exactly what will show it. Chapter=1 with InGame=1 should behave like the default first page; I take that as probable and the row settles it.

Take Chapter=2 as an example. Today no test seeds it, so any output passes. With the new row (2, true, true) the test requires chapter2 on, chapter1 and chapter3 off, and both arrows on. For the paging path, after the first OnRight from chapter 1 the current test requires nothing. The new asserts require chapter2 on, chapter1 off, left on and right on before the second OnRight moves to chapter 3.

The header says the tests run one after another because they share PlayerPrefs and other state. Theory rows are separate test cases under the same class, so they run serially like the Facts. Play.Load wipes PlayerPrefs on each row, so the rows do not leak into each other, and each row checks the reset of InGame and Chapter on its own.

Nothing here touches the store, the weapons file or the unlock purchase path. The added checks read only panel visibility and two PlayerPrefs keys that the existing return test already reads.

@@ -52,6 +52,7 @@
 		Assert.True(Play.On("LevelPanel"));
 		Assert.False(Play.On("Main1"));
 		Assert.False(Play.On("chapter1"));
+		Assert.False(Play.On("chapter2"));
 		Assert.True(Play.On("chapter3"));
 		Assert.True(Play.On("left"));
 		Assert.Equal(0, PlayerPrefs.GetInt("InGame"));
@@ -125,10 +126,15 @@
 		Scenes.Find("LevelPanel").SetActive(true);
 		LevelController levels = Scenes.Script<LevelController>();
 
-		// At chapter 1, OnLeft changes nothing, and at chapter 3, OnRight changes nothing.
+		// At chapter 1, OnLeft changes nothing, and at chapter 3, OnRight changes nothing. Chapter 2
+		// sits between them and shows both arrows.
 		levels.OnLeft();
 		Assert.True(Play.On("chapter1"));
 		levels.OnRight();
+		Assert.True(Play.On("chapter2"));
+		Assert.False(Play.On("chapter1"));
+		Assert.True(Play.On("left"));
+		Assert.True(Play.On("right"));
 		levels.OnRight();
 		Assert.True(Play.On("chapter3"));
 		Assert.False(Play.On("chapter2"));
@@ -136,6 +142,10 @@
 		levels.OnRight();
 		Assert.True(Play.On("chapter3"));
 		levels.OnLeft();
+		Assert.True(Play.On("chapter2"));
+		Assert.False(Play.On("chapter3"));
+		Assert.True(Play.On("left"));
+		Assert.True(Play.On("right"));
 		levels.OnLeft();
 		Assert.True(Play.On("chapter1"));
 		Assert.False(Play.On("left"));
@@ -178,4 +188,24 @@
 		Play.Wait(0.1f);
 		Assert.Equal(2, Engine.scene);
 	}
+
+	// A return from a level shows the saved chapter alone, with the arrows that paging shows
+	// there, and resets InGame and Chapter to 0.
+	[Theory]
+	[InlineData(1, false, true)]
+	[InlineData(2, true, true)]
+	[InlineData(3, true, false)]
+	public void BackFromALevelShowsOnlyTheSavedChapterAndItsArrows(int chapter, bool left, bool right)
+	{
+		Play.Load(0, ("InGame", 1), ("Chapter", chapter));
+
+		Assert.True(Play.On("LevelPanel"));
+		Assert.False(Play.On("Main1"));
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal(i == chapter, Play.On("chapter" + i));
+		Assert.Equal(left, Play.On("left"));
+		Assert.Equal(right, Play.On("right"));
+		Assert.Equal(0, PlayerPrefs.GetInt("InGame"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Chapter"));
+	}
 }
